If the reset modal is closed and opened again while a reset request is still waiting on the server, it offers an active reset button, so a second reset can start alongside the first. Reopening during a pending request should show the loading state with the button disabled, and another reset call should do nothing until the first is answered. Otherwise a late second success could wipe progress again.

ResetProgress disables the button, swaps the label for the loading icon and hands a callback to ClearAllLeaderboardsForUser. Its comment promises that only one request can be in progress. That promise rests entirely on the button's interactable value, and Show sets that value to true every time, along with the label on and the icon off. Show has a good reason to do so, since a successful reset leaves the button disabled, but it cannot tell that case apart from a request that has not been answered yet.

Take a player who presses reset, closes the modal before the answer and opens it again from the settings screen, which calls Show. Under the present lines the button comes back interactable, the label is visible and the loading icon is gone, so a second press sends a second request. If both succeed, the success branch runs twice, and ClearData is its first step. The second run could land after the player has moved on to the login screen, or even signed in again, which is the outcome I most want to rule out.

The modal needs to remember the request itself, separately from how the button looks. I keep a private bool that becomes true just before the request goes out and false as the first thing the callback does, whichever way it ends. Show derives its three values from that bool. With the request pending, reopening gives a disabled button, a hidden label and a visible icon; with nothing pending, it gives exactly what it gives today. I considered cancelling on close, but the server may already have acted by then, and nothing here offers a way to cancel. Having Show simply leave the controls alone would break the case after a successful reset.

ResetProgress also returns early while a request is pending, because it is public and can be called without going through the button. Clearing the bool before the success check matters: if anything later in the success branch throws, the modal is still not locked. The bool is set before the call to the manager, so a callback that answers immediately also leaves it false. The cost is that if the callback never arrives, reopening the modal no longer frees the button. I accept that, because an unanswered request may still succeed; it is worth checking that the manager always answers, including on a timeout.

A test should start a reset, close and reopen the modal before the answer, and check that the button is disabled and that a further ResetProgress call sends nothing. It should then let the request fail and confirm that another attempt goes through. The online tests already call ResetProgress, wait, and call it again, and that sequence keeps working as long as the first answer arrives within the wait.

@@ -22,16 +22,22 @@
 
     [SerializeField] TextMeshProUGUI errorMessage;
 
+    // True from sending a reset request until its callback answers, even if the modal is closed
+    // and reopened in between.
+    bool isResetPending;
+
     public void Show()
     {
         OpenSelf(false);
 
-        // The button is re-enabled here because a successful reset hides the modal with the button
-        // still disabled.
         StartCoroutine(CR_OwlbertEnter());
-        resetButton.interactable = true;
-        resetLabel.SetActive(true);
-        loadingIcon.SetActive(false);
+
+        // A successful reset hides the modal with the button still disabled, so the button is
+        // re-enabled here. If the modal was closed before the server answered, that request is
+        // still running and the loading state is shown again instead.
+        resetButton.interactable = !isResetPending;
+        resetLabel.SetActive(!isResetPending);
+        loadingIcon.SetActive(isResetPending);
     }
 
     public void Hide()
@@ -43,8 +49,14 @@
 
     public void ResetProgress()
     {
-        // The button stays disabled until the callback answers, so only one request can be in
-        // progress.
+        // Only one request can be in progress. A second one could succeed late and wipe the save
+        // again after the player has already moved on.
+        if (isResetPending)
+            return;
+
+        isResetPending = true;
+
+        // The button stays disabled until the callback answers.
         resetButton.interactable = false;
         resetLabel.SetActive(false);
         loadingIcon.SetActive(true);
@@ -52,6 +64,9 @@
 
         MonoSingleton<PlayfabManager>.Instance.ClearAllLeaderboardsForUser(delegate (bool success, string message) 
         {
+            // Cleared before anything else so that neither outcome can leave the modal locked.
+            isResetPending = false;
+
             if (success)
             {
                 MonoSingleton<SaveManager>.Instance.ClearData();
